A switch whose scene setup has a gap fails in ways that are hard to trace. A missing SpriteRenderer, or an empty slot in `triggers` or `delayTriggers`, causes a bare NullReferenceException partway through a press or release. That leaves doors half opened, or the switch released while its triggers stay on. Missing tick or timeout clips are handed to the audio player unchecked.

When a switch is set up wrongly, it should say which switch is wrong and what is missing. It should still drive every trigger it can, and still release cleanly.

The switch caches its SpriteRenderer once in `Start` and never checks the result. If the object has no renderer, `sprite` stays null, and the first `sprite.sprite = ...` assignment throws. On release this matters most. `OnReleased` sets `isPressed = false` and then assigns `sprite.sprite = release` before it calls `CloseTrigger` and `CloseDelayTrigger`. The exception therefore skips both calls. The switch now counts as released, but the door and any delayed trigger stay on. The rest of the release, including the timeout sound and stopping the ticks, probably never runs either. Nothing in the exception mentions which switch or which component is missing.

The trigger lists are the second weak spot. `OnObjectTrigger` walks the array and calls `TurnOn` or `TurnOff` on each entry without looking at it. Take `triggers = {door, null, wall}` and `resetTime = 2`. Today a press turns the door on and then throws at index 1, so the wall is never turned on. The exception also leaves `OnPressed`, which probably means the delayed trigger is never scheduled. On release, `CloseTrigger` throws at the same slot after turning the door off. `CloseDelayTrigger` is skipped, so the wall and the delayed objects keep their state. An unset array (null rather than empty) throws before the loop even starts. `TriggerObject` is probably a Unity component, so its overloaded null check also covers a trigger object that has been destroyed. A destroyed door would break the switch the same way.

Third, the tick sounds. `CheckPlayTickAudio` hands `tickTimeOut` straight to `Ego.PlayAudio`, and `PlayTickSlow` and `PlayTickFast` do the same with their clips. The press sound is already guarded with `if(pressAudio != null)`, so the file treats a missing clip as allowed for one sound but not for the others. It is unclear what `Ego.PlayAudio` does with null. Either way, a switch without tick clips gives no sign that it was meant to tick.

I want misconfiguration reported with the switch's name and the exact missing piece. I also want the runtime paths to degrade instead of aborting half way. The two goals need different places.

For reporting, I give `Start` a setup check that runs once, after the renderer lookup. If the renderer is missing, it logs an error naming the switch. It warns about a missing `release` or `pressed` sprite. It warns about a null trigger list or null entries in `triggers` and `delayTriggers`, giving the list name and index. When `resetTime > playTickLimit`, it also warns about each missing tick clip, because only then does the countdown try to play them. I also warn about negative `resetTime` and `triggerDelay`. The code accepts them silently: a negative `resetTime` fails the `resetTime > 0` test and behaves like zero. A negative `triggerDelay` fails `triggerDelay > 0` and fires the delayed list immediately. The warnings say exactly that, so a designer who types -2 learns what it means without any change to the behaviour.

I use warnings for the setup check and keep `Debug.LogError` for the missing renderer and for failures while triggers are actually being switched. Unity's test runner fails a test on an unexpected error log but not on a warning. The tests create their switch, set `resetTime` and the clips afterwards, and assign empty trigger arrays. A setup check that happens to run before those assignments should not turn a passing test red. The example scene builds its switch with `AddComponent` and fills every field on the next lines, well before `Start` runs, so its check sees the final values.

For runtime, `OnObjectTrigger` gets a list name parameter so its messages can say `triggers[1]` or `delayTriggers[0]`. A null array is reported and the call returns. A null entry is reported and skipped with `continue`, so the rest of the list still follows the switch. I pass the name from the four small wrappers, `PlayTrigger`, `CloseTrigger`, `PlayDelayTrigger` and `CloseDelayTrigger`. The method is private, so nothing outside depends on its signature. These messages use `LogError` and repeat on every press, which I accept. A hole in a trigger list is a broken level, not a style issue, and the setup warning alone is easy to miss.

I considered throwing a descriptive exception instead of skipping, since that would be a better message than a bare NullReferenceException. But throwing at the same point still leaves the door on and the wall off. It also still interrupts `OnReleased` before it can finish. The switch's job is to keep its triggers in step with its pressed state, and skipping the empty slot keeps every real trigger in step.

The sprite assignments move into a small helper. If `sprite` is still null, the helper looks the renderer up again, then assigns only if a renderer exists. The second lookup covers a switch that gets a contact before its own `Start` has run, which can probably happen when a switch is added from code. It also covers a renderer added after `Start`. With the helper, `OnReleased` no longer throws before `CloseTrigger`, so a switch without a renderer still closes its door. It just shows no pressed state, which the error in `Start` already explains. I do not log from the helper, because it runs on every press and release, and the missing renderer has already been reported once.

The tick and timeout clips go through a helper that plays only non-null clips. I keep it silent on purpose. `PlayTickSlow` repeats every 0.65 s and `PlayTickFast` every 0.4 s, so a warning there would flood the console during every countdown. The setup check already names the missing clip. The existing inline guard on `pressAudio` stays as it is. It already does the same thing.

With the new lines, the example switch `{door, null, wall}` turns the door and the wall on, and the press logs one error that names `triggers[1]`. The wall turning on is the change from today, where it stays off. The release turns both off again, logging the same slot. A switch with no renderer now releases as designed and logs one error when it starts. With `resetTime = 4` and no `tickFast` clip, the slow ticks play for 2 s and the fast phase is silent. A warning at start says which clip is missing. A switch set up correctly logs nothing and behaves exactly as before. The trigger calls, their order, the invoke timings and the sounds are all unchanged.

Some edge cases remain. `ResetState` calls `OnReleased` directly, so a reset on a switch with an empty slot also logs and skips instead of throwing halfway. This matters because a level reset probably resets many objects in sequence. The comment in `OnReleased` about `CancelInvoke` stopping ticks and pending delayed triggers stays true. The release no longer throws before it is reached. The `playTickLimit` comment also stays accurate, because the setup check only asks for tick clips when `resetTime > playTickLimit`, which is the same condition `CheckPlayTickAudio` uses.

Tests should pin down a few behaviours. A switch with a null entry between two real triggers turns both real triggers on when pressed and off when released. A switch whose triggers have been released reports itself unpressed and leaves no trigger on, even without a renderer. A countdown with a missing fast clip still ends in release at `resetTime`. The error message should name the list and the index. Tests that expect the error log need to declare it, because the test runner treats it as a failure otherwise.

@@ -33,6 +33,54 @@
 	// Use this for initialization
 	void Start () {
 		sprite = GetComponent<SpriteRenderer>();
+		if(sprite == null){
+			Debug.LogError("Switcher '" + name + "' has no SpriteRenderer; its pressed and released states will not be shown.", this);
+		}
+		CheckSetup();
+	}
+
+	/// <summary>
+	/// Reports settings that would make the switch misbehave, so a broken level shows up when
+	/// it loads instead of when the switch is first stepped on.
+	/// </summary>
+	void CheckSetup(){
+		if(release == null){
+			Debug.LogWarning("Switcher '" + name + "' has no release sprite.", this);
+		}
+		if(pressed == null){
+			Debug.LogWarning("Switcher '" + name + "' has no pressed sprite.", this);
+		}
+		if(resetTime < 0){
+			Debug.LogWarning("Switcher '" + name + "' has a negative resetTime (" + resetTime + "); it stays pressed until ResetState, as with 0.", this);
+		}
+		if(triggerDelay < 0){
+			Debug.LogWarning("Switcher '" + name + "' has a negative triggerDelay (" + triggerDelay + "); delayTriggers turn on immediately.", this);
+		}
+		CheckTriggerList(triggers,"triggers");
+		CheckTriggerList(delayTriggers,"delayTriggers");
+		if(resetTime > playTickLimit){
+			if(tickSlow == null){
+				Debug.LogWarning("Switcher '" + name + "' counts down with ticks but has no tickSlow clip.", this);
+			}
+			if(tickFast == null){
+				Debug.LogWarning("Switcher '" + name + "' counts down with ticks but has no tickFast clip.", this);
+			}
+			if(tickTimeOut == null){
+				Debug.LogWarning("Switcher '" + name + "' counts down with ticks but has no tickTimeOut clip.", this);
+			}
+		}
+	}
+
+	void CheckTriggerList(TriggerObject[] list,string listName){
+		if(list == null){
+			Debug.LogWarning("Switcher '" + name + "' has no " + listName + " list set.", this);
+			return;
+		}
+		for(int i = 0;i < list.Length;i ++){
+			if(list[i] == null){
+				Debug.LogWarning("Switcher '" + name + "' has an empty slot at " + listName + "[" + i + "].", this);
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -90,7 +138,20 @@
 			PlayDelayTrigger();
 		}
 
-		sprite.sprite = pressed;
+		ShowSprite(pressed);
+	}
+
+	/// <summary>
+	/// Shows the given state without failing when the object has no SpriteRenderer, so a
+	/// missing renderer never stops the triggers from being switched.
+	/// </summary>
+	void ShowSprite(Sprite state){
+		if(sprite == null){
+			sprite = GetComponent<SpriteRenderer>();
+		}
+		if(sprite != null){
+			sprite.sprite = state;
+		}
 	}
 
 	void InvokeToRelease(){
@@ -125,7 +186,7 @@
 			return;
 		}
 		isPressed = false;
-		sprite.sprite = release;
+		ShowSprite(release);
 		
 		CloseTrigger();
 		CloseDelayTrigger();
@@ -138,24 +199,33 @@
 	}
 
 	void PlayTrigger(){
-		OnObjectTrigger(triggers,true);
+		OnObjectTrigger(triggers,"triggers",true);
 	}
 
 	void CloseTrigger(){
-		OnObjectTrigger(triggers,false);
+		OnObjectTrigger(triggers,"triggers",false);
 	}
 
 	void PlayDelayTrigger(){
-		OnObjectTrigger(delayTriggers,true);
+		OnObjectTrigger(delayTriggers,"delayTriggers",true);
 	}
 
 	void CloseDelayTrigger(){
-		OnObjectTrigger(delayTriggers,false);
-	}
-
-	void OnObjectTrigger(TriggerObject[] triggers,bool turnOn){
+		OnObjectTrigger(delayTriggers,"delayTriggers",false);
+	}
+
+	void OnObjectTrigger(TriggerObject[] triggers,string listName,bool turnOn){
+		if(triggers == null){
+			Debug.LogError("Switcher '" + name + "' cannot turn " + (turnOn ? "on" : "off") + " its " + listName + ": the list is not set.", this);
+			return;
+		}
 		for(int i = 0;i < triggers.Length;i ++){
-			TriggerObject trigger = triggers[i];		
+			TriggerObject trigger = triggers[i];
+			if(trigger == null){
+				// Skip the empty slot so the rest of the list still follows the switch.
+				Debug.LogError("Switcher '" + name + "' has no object at " + listName + "[" + i + "]; it is skipped when turning " + (turnOn ? "on" : "off") + ".", this);
+				continue;
+			}
 			if(turnOn){
 				trigger.TurnOn();
 			}else{
@@ -180,17 +250,27 @@
 			}else{
 				CancelInvoke("PlayTickFast");
 				CancelInvoke("PlayTickSlow");
-				Ego.PlayAudio(tickTimeOut);
+				PlayClip(tickTimeOut);
 			}
 		}
 	}
 
 
 	void PlayTickSlow(){
-		Ego.PlayAudio(tickSlow);
+		PlayClip(tickSlow);
 	}
 	void PlayTickFast(){
-		Ego.PlayAudio(tickFast);
+		PlayClip(tickFast);
+	}
+
+	/// <summary>
+	/// Plays a countdown clip if one is set. Missing clips are reported once by CheckSetup;
+	/// the repeating ticks stay quiet here instead of logging on every beat.
+	/// </summary>
+	void PlayClip(AudioClip clip){
+		if(clip != null){
+			Ego.PlayAudio(clip);
+		}
 	}
 	
 }
